The ids in NotificationEvent only go from name to number. Someone holding a bare number, such as one seen in the debugger, has to search by hand for the name behind it. Many names also borrow ids from other games, so two may share one number unnoticed. Let code ask which names stand for an id, and see all ids with their names. Existing ids stay unchanged.

NotificationEvent is a static class of uint constants, and its header says that each Bầu Cua name equals the corresponding id of Xóc Đĩa or Roulette. The lookup works in one direction only: code that writes GetDataResultBaCay gets 734, but code that holds 734 gets nothing back. The constants are compiled into their users as plain numbers, so a debugger shows the number and the reader has to find the name. Where ids are borrowed from other classes, the number may not even be written next to the name, which makes a text search unreliable.

The second half of the need is sharing. GetDataResultBaCay is written directly as 734, and nothing in the class would tell a maintainer that another name resolves to the same value. The compiler helps only partly: two equal constants as case labels in one switch are rejected, but two equal values in a list of ids, like the one GamePlayBauCuaMediator builds from these names, compile quietly. So I want the complete grouping of names by id, as well as an answer for a single number.

I read the constants through reflection instead of keeping a hand-written table or a switch from id to string. A table would repeat every name and go stale when somebody adds one, and a switch would stop compiling as soon as two names share an id, which is exactly the case worth reporting. An enum would give names for free, but callers use these members as uint, so changing the type would break them. GetNamesById takes only literal fields of type uint, so a later helper field of another kind does not slip in, and GetNames is a lookup in that map.

With the present lines, 734u can only be compared against a constant somebody already suspects. With the new ones, GetNames(734u) returns a list containing "GetDataResultBaCay", and if another constant in the class also resolved to 734, both names would be in it. An id that no constant carries gives an empty list, not null, so callers can loop or count directly. The order of names is whatever reflection yields, so the comments promise none. Each call builds a fresh map, which keeps a caller from altering shared state but makes this a tool for diagnosis and tests, not for work done every frame. A player build that strips unused members may also drop constant fields; that probably depends on the project's stripping level and needs checking before anyone relies on names outside the editor, so the comment says so.

No constant changes its value, type or name, so existing case labels and id lists keep compiling to the same numbers. The file needs two imports, System.Collections.Generic and System.Reflection. A test should pin that GetNames(NotificationEvent.GetDataResultBaCay) contains that name, that an unused id gives an empty list, and that every name in the map appears under exactly one id. A further test could walk the map and compare the ids with several names against the sharing that is intended.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Id thông báo theo tên của Bầu Cua, cửa sổ mua cửa và các cửa sổ kết quả (Bầu Cua, Ba Cây).
 /// Bầu Cua dùng chung GamePlayXocDiaManager nên mỗi tên bằng id tương ứng của Xóc Đĩa / Roulette.
@@ -84,4 +87,38 @@
     /// GetFinishGamePlayRemainNotification.
     /// </summary>
     public const uint GetDataResultBaCay = 734u;
+
+    /// <summary>
+    /// Names in this class that stand for the id, in no particular order; empty when there is none.
+    /// </summary>
+    public static List<string> GetNames(uint id)
+    {
+        List<string> names;
+        return GetNamesById().TryGetValue(id, out names) ? names : new List<string>();
+    }
+
+    /// <summary>
+    /// Every id in this class with its names; an id with more than one name is shared.
+    /// Built by reflection on each call, so use it for diagnosis and tests, not every frame.
+    /// A build that strips unused members may leave names out.
+    /// </summary>
+    public static Dictionary<uint, List<string>> GetNamesById()
+    {
+        Dictionary<uint, List<string>> namesById = new Dictionary<uint, List<string>>();
+        foreach (FieldInfo field in typeof(NotificationEvent).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(uint))
+                continue;
+
+            uint id = (uint)field.GetValue(null);
+            List<string> names;
+            if (!namesById.TryGetValue(id, out names))
+            {
+                names = new List<string>();
+                namesById.Add(id, names);
+            }
+            names.Add(field.Name);
+        }
+        return namesById;
+    }
 }
